When the wizard starts, it silently drops every database configuration whose upgrade script is missing from the folder next to the executable. Afterwards there is no way to learn which configurations were dropped or where their scripts were expected. A misplaced or misnamed script therefore looks the same as a database that needs no upgrade. The wizard form should keep the expected location of every script it could not find and expose that information to the wizard steps, including a ready-made text they can show or copy, so a missing script can be spotted before the upgrade runs.

The form builds its upgrade work once, in the constructor, by calling BuildUpgradeWork. That method takes the folder of the executing assembly and walks Settings.Default.UpgradeConfig.Databases. For each configuration it formats a path from the process directory, dbConfig.Directory and dbConfig.SourceFile, and adds the configuration to a fresh UpgradeConfiguration only when File.Exists(path) is true. The existing comment says so directly: configurations whose script file is absent are left out, so the result may hold none of them.

The weakness is that "left out" means forgotten. The path that failed the check is a local variable inside the loop and is thrown away. Nothing on the form records that a configuration was skipped. Consider two configured databases, A whose script is present and B whose script was deployed to the wrong folder. Today UpgradeWork contains only A, and nothing in the form records that B was ever considered. The later steps can report only what they upgraded. The user never learns that B was expected, and never sees the exact path the wizard looked in, which is the one piece of information needed to fix the deployment.

I want the form to keep the full expected path of every missing script, gathered in the same pass that builds the upgrade work. With the example above, UpgradeWork still holds only A. A new read-only collection holds the single path for B: the assembly folder, then B's Directory, then B's SourceFile, joined with backslashes exactly as the existing string.Format builds it. When every script is present, the collection is empty and nothing else changes.

I store plain path strings rather than the configuration objects. I would need the element type of Databases to declare a typed list, and that type belongs to another project that I only reach through var here. The path also carries everything useful for a report, since it already includes the directory and file name taken from the configuration. Keeping strings avoids guessing at a type and avoids tying this form to the shape of the settings class.

The recording sits in an else branch next to the existing File.Exists check. It reuses the same path variable, so the reported path is exactly the one the wizard tested and cannot drift from it. The backing list is a readonly field with an initializer, so it exists before the constructor body calls BuildUpgradeWork. I also clear it at the start of BuildUpgradeWork so the method stays correct if it is ever called a second time. Today it is called only once, but a leftover path from an earlier scan would be misleading. The filtering itself, the order of configurations in UpgradeWork and the use of the assembly folder rather than the working directory all stay as they are.

For the wizard steps I expose three things, all internal to match the existing UpgradeWork property. MissingScriptPaths returns the list through AsReadOnly, so a step cannot change what was found. HasMissingScripts is a simple count check that a step can use to decide whether to warn at all. DescribeMissingScripts returns a heading line followed by one path per line, separated with Environment.NewLine. It returns string.Empty when nothing is missing, so a caller can put it into a text box or next to WorkDone without its own branching. The static WorkDone, SqlExecuted and Succeeded properties are untouched, and the existing uses of them in the steps and tests keep compiling and behaving the same.

I considered a different approach that the code itself suggests: rebuilding the upgrade work on demand so that scripts added later are picked up. The constructor comment points at that limitation. But rescanning does not tell anyone what was wrong. A user who sees nothing happen for B would still not know where to put the file. Reporting the missing paths addresses the root confusion and is the smaller, safer change. Rescanning can come later and would naturally refresh the same list. I extend the constructor comment so it says the missing-script list is captured at the same moment and goes stale in the same way.

The change needs three imports. System supplies Environment. System.Collections.Generic supplies the List backing field. System.Collections.ObjectModel supplies ReadOnlyCollection, which is the declared type of the new property. Everything else is already used in the file or is standard library.

Edge cases: when no databases are configured, the loop body never runs, so both UpgradeWork.Databases and the missing list are empty and DescribeMissingScripts returns an empty string. When all scripts are missing, UpgradeWork holds none and the list holds one path per configuration, in settings order. Duplicate configurations pointing at the same missing file yield duplicate paths, which honestly mirrors the settings and seems better than hiding them.

A test should set up two configurations, one with a script file placed under the assembly folder and one without. It should then assert that UpgradeWork contains only the first, that MissingScriptPaths contains exactly the expected combined path for the second, and that HasMissingScripts is true. A second case with every script present should pin that the collection is empty and that DescribeMissingScripts returns an empty string. That guards against the heading leaking into output when nothing is wrong.

@@ -1,6 +1,9 @@
 namespace Rennora.TASKMobile.DbUpgrade
 {
 	#region Using directives
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using System.Reflection;
 	#pragma warning disable 419
@@ -20,6 +23,11 @@
         /// </summary>
         private UpgradeConfiguration upgradeWork;
 
+        /// <summary>
+        /// The full paths of the upgrade scripts that were expected but not found.
+        /// </summary>
+        private readonly List<string> missingScriptPaths = new List<string>();
+
         #region Constructor & Initialization Work
 
         /// <summary>
@@ -29,13 +37,14 @@
         {
             InitializeComponent();
             // Built once when the form is created, so scripts added to the folder later are not
-            // seen until the wizard restarts.
+            // seen until the wizard restarts. The list of missing scripts is captured at the same time.
             this.upgradeWork = BuildUpgradeWork();
         }
 
 		private UpgradeConfiguration BuildUpgradeWork()
 		{
 			var upgradeConfig = new UpgradeConfiguration();
+			this.missingScriptPaths.Clear();
 
 			// Script paths are taken relative to the folder of this assembly, not the current
 			// working directory.
@@ -45,10 +54,14 @@
 			{
 				var path = string.Format("{0}\\{1}\\{2}", processDirectory, dbConfig.Directory, dbConfig.SourceFile);
 				// Configurations whose script file is absent are left out, so the result may hold
-				// none of them.
+				// none of them. Their expected paths are kept so the wizard can report them.
 				if (File.Exists(path))
 				{
 					upgradeConfig.Databases.Add(dbConfig);
+				}
+				else
+				{
+					this.missingScriptPaths.Add(path);
 				}
 			}
 
@@ -64,6 +77,40 @@
         internal UpgradeConfiguration UpgradeWork
         {
             get { return this.upgradeWork; }
+        }
+
+        /// <summary>
+        /// Gets the full paths of the upgrade scripts that were expected but not found, one per
+        /// database configuration that was left out of the upgrade work.
+        /// </summary>
+        /// <value>The missing script paths; empty when every configuration has its script.</value>
+        internal ReadOnlyCollection<string> MissingScriptPaths
+        {
+            get { return this.missingScriptPaths.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any database configuration was left out because its script file is missing.
+        /// </summary>
+        /// <value><c>true</c> if at least one script is missing; otherwise, <c>false</c>.</value>
+        internal bool HasMissingScripts
+        {
+            get { return this.missingScriptPaths.Count > 0; }
+        }
+
+        /// <summary>
+        /// Describes the missing upgrade scripts, one path per line.
+        /// </summary>
+        /// <returns>The description, or an empty string when no script is missing.</returns>
+        internal string DescribeMissingScripts()
+        {
+            if (!this.HasMissingScripts)
+            {
+                return string.Empty;
+            }
+
+            return "Upgrade scripts not found:" + Environment.NewLine
+                + string.Join(Environment.NewLine, this.missingScriptPaths.ToArray());
         }
 
         /// <summary>
